The overlap score for label placement is wrong whenever a line does more than pass straight through the label box. A line that stops inside the box, or lies wholly within it, scores 0, as if the spot were free. A line that bends inside is measured by the straight distance between entry and exit, and one that enters and leaves several times is overcounted. The score should be the real length of line inside the box, so that comparing candidate positions is meaningful. Straight crossings, and which points are rejected outright, should stay as they are.

压盖测试_交叉距离 is meant to say how much of a line a label would cover. What it measures today is hits on the outline of the box. For each segment of testps it asks LineMath1.GetLineIntersect for the intersection points with zjbox. Two or more hits on one segment become a piece, a lone hit waits in p1 for a partner, and the result is the summed length of the pieces. Nothing in it ever asks whether a stretch of line is inside the box.

That is the root of the trouble. Hits on the outline describe the line only when it goes in and comes out again. A segment with no hits at all may be far away, or it may sit in the middle of the label, and the loop treats both the same. A line with one hit in total leaves p1 set and never used, so it also contributes nothing.

Take a box with corners (95,48) and (105,52). A line from (97,50) to (103,50) lies wholly inside and meets no side, so today it gives 0, although the label would cover all 6 units of it. A line from (90,50) to (100,50) has one hit at (95,50), and gives 0 as well, although 5 units are covered. Since the summary says lower means less overlap, these are the worst possible mistakes: the covered spot looks ideal.

The pairing of lone hits has its own fault. p1 is assigned once and never cleared, so every later lone hit is measured from the very first one. Consider the line (90,49), (97,49), (97,60), (103,60), (103,49), (110,49) against the same box. Its lone hits are (95,49), (97,52), (103,52) and (105,49). The pieces run from the first hit to each of the others, about 3.61, 8.54 and 10, so the score is about 22.15. The length actually inside is 2 + 3 + 3 + 2, which is 10.

Clearing p1 after each pair would not fully cure even that last case. The first two hits would still be joined by a chord of about 3.61 where the line runs 5 units round its bend, and the lines that end or lie inside would still score 0. Patching the pairing therefore keeps the wrong quantity. I want to measure the inside length directly, segment by segment, with no state carried from one segment to the next.

The method I settle on is to cut each segment at every place where it meets the line of a box side, then test the middle of each resulting piece. If the middle is inside, the whole piece is inside, because no side is crossed between two neighbouring cuts. The piece adds its share of the segment length. Segments that end inside, lie inside or pass through all follow the same rule, and bends need nothing special because each segment is handled alone.

The cuts use the endless line through each side, not just the side itself. That can produce cuts outside the box, but an extra cut is harmless: it splits a piece into two that are each judged by their own middle. In return I need no decision about whether a hit near a corner belongs to one side, the other or both, which is where hit counting gets fragile. Positions are kept as fractions from 0 to 1 along the segment, with both ends always present, and sorted before use.

A simpler clip against minimum and maximum coordinates would do for an upright label box. However, 压盖测试_交叉距离 is public and takes a list of points, so some other caller may well pass a turned rectangle or another polygon. The cut and middle test works for any simple polygon at little extra cost, so I prefer it to a quiet new restriction. The outline is treated as closed whether or not its last point repeats the first, since a side of zero length is skipped.

With the new rule the examples come out as expected. The line from (97,50) to (103,50) gets cuts only at its ends, its middle (100,50) is inside, and it scores 6. The line from (90,50) to (100,50) is cut at half its length, where x is 95; the first half is outside and the second adds 5. The six-point line scores 10. A straight pass from (90,50) to (110,50) is cut at a quarter and three quarters and scores 10, which is what two plain hits give today.

A line drawn exactly along a side needs a deliberate answer, because a bare ray test would count some sides and not others. I count it as inside. The text would be set against that line, and today's hits at the corners probably give it a score too. The check accepts a distance of 0.00000001 from the side, the same tolerance that the present intersection call uses. A line that only touches a corner yields at most a piece of no meaningful length.

Some behaviour should deliberately not move. testps remains an open line: the loop starts at index 1 and joins consecutive points, so I add no closing segment of my own. Fewer than two points still gives 0. A repeated point makes a segment of length 0, which adds nothing whatever its middle says. The length is taken in x and y only, which suits a label box that is itself built in the plane.

In 是否压盖 the true or false answer does not change; only the number in 压盖距离 does. The inclusion object stays among the tested objects, and its contribution now becomes the length of boundary that the label covers. AnchorConfig checks the boolean and receives the score through state, then probably compares candidates by it. Relative comparison only improves, but it still has to be checked whether any caller holds the score against a fixed threshold, because lines that end inside will now raise it.

Cost stays in the same range. The present loop copies zjbox to an array for every segment and receives a list of hits back; the new one builds one short list of cuts per segment and tests at most five middles for a four-sided box. The comments have to follow as well, since the opening description and the summary both speak of a crossing length, and the comment over the loop explains the pairing that disappears.

A test should pin the four lines above with their values 6, 5, 10 and 10, plus a line wholly outside giving 0. I would add one line along each of the four sides, expecting the full side length every time, since that is where an uneven inside test would show. Reversing the order of testps should not change any result beyond rounding. A rectangle turned by 45 degrees, given once with and once without a repeated closing point, would guard the general polygon case.

@@ -2,7 +2,7 @@
  * Holds per-object frame settings and the per-label drawing state used when placing annotation
  * entities, plus two ways to score how much a label would overlap other objects. 是否压盖 first
  * rejects a candidate centre point against the optional inclusion and exclusion polygons. It then
- * sums the crossing length of a label-sized box with each overlap object. 压盖测试_交集 scores overlap
+ * sums the length of each overlap object's line inside a label-sized box. 压盖测试_交集 scores overlap
  * by area instead.
  */
 using System;
@@ -59,7 +59,8 @@
 
         /// <summary>
         /// Returns false when p is outside obj_包含 or inside obj_反包含. Otherwise it returns true with
-        /// 压盖距离 set to the summed crossing length, where lower means less overlap. obj_压盖 must not
+        /// 压盖距离 set to the summed length of line inside the label box, where lower means less
+        /// overlap and 0 means that no line runs inside the box. obj_压盖 must not
         /// be null, because AddRange is called on it.
         /// </summary>
         public bool 是否压盖(Point3d2 p, out double 压盖距离)
@@ -82,8 +83,8 @@
 
             List<ObjDat> tobjs = new List<ObjDat>();
             tobjs.AddRange(this.obj_压盖);
-            // The inclusion object is tested too, so a box that pokes past its boundary adds to
-            // the score.
+            // The inclusion object is tested too, so a box that pokes past its boundary adds the
+            // length of boundary that it covers.
             if (this.obj_包含 != null)
             {
                 tobjs.Add(this.obj_包含);
@@ -98,39 +99,36 @@
         }
 
 
-        //交叉距离
+        /// <summary>
+        /// 交叉距离: length of testps, taken as an open line, that lies inside the polygon zjbox. A
+        /// line that runs along a side counts as inside.
+        /// </summary>
         public static double 压盖测试_交叉距离(List<Point3d2> zjbox, List<Point3d2> testps)
         {
-            List<List<Point3d2>> lps2 = new List<List<Point3d2>>();
-            Point3d2 p1 = null;
-
-            // A segment with two or more hits on the box adds those points as one piece. A lone
-            // hit is paired with the first lone hit seen, so a line entering through one segment
-            // and leaving through another still gives a piece. With fewer than two points the
-            // result is 0.
+            double res = 0;
+
+            // Each segment is cut where it meets the lines of the box sides, and a piece counts
+            // when its middle is inside. So a segment that ends or lies wholly in the box counts
+            // for the part inside, and a bend is measured along the line. With fewer than two
+            // points the result is 0.
             for (int i = 1; i < testps.Count; i++)
             {
                 Point3d2 v1 = testps[i - 1];
                 Point3d2 v2 = testps[i];
-                var lps1 = LineMath1.GetLineIntersect(zjbox.ToArray(), v1, v2, 0.00000001);
-                if (lps1.Count > 1)
-                {
-                    lps2.Add(lps1);
-                }
-                if (lps1.Count == 1)
-                {
-                    if (p1 == null)
-                    {
-                        p1 = lps1[0];
-                    }
-                    else
-                    {
-                        lps2.Add(new List<Point3d2>() { p1, lps1[0] });
-
-                    }
-                }
-            }
-            return lps2.Sum(t => ValneBex.GisBase.Cal.Distances(t));
+                double dx = v2.x - v1.x;
+                double dy = v2.y - v1.y;
+                double len = Math.Sqrt(dx * dx + dy * dy);
+                List<double> cuts = 取分段位置(zjbox, v1, v2);
+                for (int k = 1; k < cuts.Count; k++)
+                {
+                    double mid = (cuts[k - 1] + cuts[k]) * 0.5;
+                    if (点在框内(zjbox, v1.x + dx * mid, v1.y + dy * mid))
+                    {
+                        res += (cuts[k] - cuts[k - 1]) * len;
+                    }
+                }
+            }
+            return res;
         }
         //交集
         public static double 压盖测试_交集(ObjDat codeObj, ObjDat objTest)
@@ -165,5 +163,63 @@
             }
             return double.MaxValue; //包含
         }
+
+        /// <summary>
+        /// Sorted positions along v1-v2, from 0 to 1, where the endless line of a side of zjbox cuts
+        /// it. Both ends are always included.
+        /// </summary>
+        private static List<double> 取分段位置(List<Point3d2> zjbox, Point3d2 v1, Point3d2 v2)
+        {
+            List<double> cuts = new List<double>() { 0, 1 };
+            double dx = v2.x - v1.x;
+            double dy = v2.y - v1.y;
+            for (int i = 0, j = zjbox.Count - 1; i < zjbox.Count; j = i++)
+            {
+                double ex = zjbox[i].x - zjbox[j].x;
+                double ey = zjbox[i].y - zjbox[j].y;
+                double den = dx * ey - dy * ex;
+                if (den == 0)//平行
+                {
+                    continue;
+                }
+                double t = ((zjbox[j].x - v1.x) * ey - (zjbox[j].y - v1.y) * ex) / den;
+                if (t > 0 && t < 1)
+                {
+                    cuts.Add(t);
+                }
+            }
+            cuts.Sort();
+            return cuts;
+        }
+
+        /// <summary>
+        /// True when (x, y) is inside the polygon zjbox or on one of its sides.
+        /// </summary>
+        private static bool 点在框内(List<Point3d2> zjbox, double x, double y)
+        {
+            bool inside = false;
+            for (int i = 0, j = zjbox.Count - 1; i < zjbox.Count; j = i++)
+            {
+                Point3d2 a = zjbox[j];
+                double ex = zjbox[i].x - a.x;
+                double ey = zjbox[i].y - a.y;
+                double len = Math.Sqrt(ex * ex + ey * ey);
+                if (len == 0)
+                {
+                    continue;
+                }
+                double off = Math.Abs((x - a.x) * ey - (y - a.y) * ex) / len;
+                double along = ((x - a.x) * ex + (y - a.y) * ey) / len;
+                if (off <= 0.00000001 && along >= 0 && along <= len)//在边上
+                {
+                    return true;
+                }
+                if ((a.y > y) != (zjbox[i].y > y) && x < a.x + (y - a.y) * ex / ey)
+                {
+                    inside = !inside;
+                }
+            }
+            return inside;
+        }
     }
 }
